The preview always follows the editor. Every window switch, live edit, save or app activation reloads or refreshes it shortly afterwards. Users need a way to freeze the preview on what it shows now while they work elsewhere. Unfreezing should bring it back up to date at once.

Today every source of change ends in one of two one-tick timers. `refreshTimer` ticks into `OnRefreshTimer`, which builds the active page and raises `LoadPage`, or starts itself again while completion is open. `documentSavedTimer` ticks into `OnDocumentSavedTimer`, which raises `RefreshCurrentPage` with no condition. Nothing lets the owner of the preview hold these back. So a switch to a page window, a save of any document or an app activation always replaces what the preview shows within the timer delay.

I want the hold at the tick handlers, not in each event handler. The events only restart timers, and the ticks are the single place where anything reaches subscribers, so a check there covers window activation, line changes, saves and app activation together. Taking the subscriptions off and putting them back would copy the constructor and `Close`, and that is easy to get out of step. I add a public `Paused` property. When it is set, the start of `OnRefreshTimer` returns, and `OnDocumentSavedTimer` skips its invoke. Because the early return comes before the completion check, a paused preview also stops the retry loop that would otherwise keep starting `refreshTimer`.

Any change that happens while paused is dropped, not queued. So on resume the setter calls `Refresh()`, which restarts both timers, and the next ticks load the current active page and refresh the current one. The setter does nothing when the value does not change, so setting `Paused = false` on a preview that is not paused does not cause an extra reload. `GetActivePage` stays open while paused, since it is called directly elsewhere and the pause only concerns the automatic updates. A test should pin three things. No event fires on a tick while paused. Both events fire after resuming. Setting false twice gives one refresh only.

Take an example with live preview enabled. The user edits a line in the active static page. Today `refreshTimer` ticks and `LoadPage` fires with that page. With `Paused` true the tick returns and nothing fires. After `Paused = false`, both timers restart, and their ticks raise `LoadPage` with the current text and then `RefreshCurrentPage`.

@@ -28,6 +28,23 @@
         TextEditorEvents textEditorEvents;
         OneTickTimer refreshTimer;
         OneTickTimer documentSavedTimer;
+        bool paused;
+
+        /// <summary>
+        /// While paused, timer ticks raise neither LoadPage nor RefreshCurrentPage, so the preview
+        /// keeps what it shows now. Resuming restarts both timers so the preview catches up.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+            set {
+                if (paused != value) {
+                    paused = value;
+                    if (!paused) {
+                        Refresh();
+                    }
+                }
+            }
+        }
 
         public PreviewManager(VSServices vs) {
             this.vs = vs;
@@ -139,6 +156,9 @@
         }
 
         void OnRefreshTimer() {
+            if (paused) {
+                return;
+            }
             MemoryPage page = GetActivePage();
             // A null page loads nothing. While completion is active the timer is started again, so
             // the load is retried on later ticks until completion closes.
@@ -154,7 +174,9 @@
         }
 
         void OnDocumentSavedTimer() {
-            RefreshCurrentPage?.Invoke();
+            if (!paused) {
+                RefreshCurrentPage?.Invoke();
+            }
         }
 
         bool IsHtmlDocument(Document document) {
